The Lua entity logic never lets go of what it takes from Lua. Each show fetches fresh function references but leaves the previous ones undisposed. The table's "_c" field keeps pointing at the logic after the entity moves on to another table, and after it is recycled. Because the table and the logic point at each other across the Lua/C# boundary, neither side can free them, and stale Lua code can keep driving an entity that now belongs to someone else. A new show or a recycle should release the previous show's references and break that link. The table must still reach the Lua OnRecycle.

Today every call to OnShow takes the user data as a LuaTable and stores it in mMeta. It writes the logic into the table's "_c" field and then runs nine `Get<LuaFunction>` lookups, overwriting the cached fields. Nothing ever happens to the objects those fields held before. OnRecycle calls the cached Lua OnRecycle with mMeta and then the base recycle. After that the logic still holds the table and all nine function references, and the table still holds the logic.

The first cause is that each `LuaFunction` handed out by `Get` is its own wrapper around a reference held on the Lua side. The logic owns these wrappers because it created them. When a pooled entity is shown again, the old wrappers are dropped on the floor. At best they are released whenever the C# finalizer gets round to them; at worst, if anything else still reaches them, they are never released. A logic that is shown a hundred times from the pool has fetched up to nine hundred function references and disposed none.

The second cause is the "_c" link. The table points at the logic through "_c", and the logic points at the table through mMeta. A Lua garbage collector cannot see the C# side of that loop, and the .NET collector cannot see the Lua side. So the pair is probably kept alive for as long as either half is reachable, and effectively forever once both sides hold each other. After recycle the component itself is being destroyed, yet the table still hands Lua code a `_c` that points at it.

A third, subtler problem is reuse. If the pool gives the same logic a new table B after it was shown with table A, then A's "_c" still points at the logic, which is now serving B. Any Lua code that kept A, such as a timer or a closure, would call into an entity it no longer owns.

What I want is a single release routine with two parts, called at the two moments where the previous show's state stops being needed. The first part clears "_c" on the old table and drops mMeta. The second disposes each cached function reference and nulls the field. The two moments are the start of OnShow, before the new table is stored, and the end of OnRecycle.

I do not want to dispose mMeta itself. The table arrives as user data from whoever called ShowEntity; `EntityExtension` passes its `userdata` straight through. The logic did not create that wrapper, and the caller may still hold it, so disposing it here could break the caller. Nulling the field is enough to stop the logic from keeping it alive. The functions are different, because the logic fetched them itself.

Clearing "_c" needs a guard. The same table could in principle be handed to a second logic after this one. That second logic would then have overwritten "_c" with itself. If this logic later blindly wrote nil into "_c" on recycle, it would cut the link of an entity that is still alive. So the release reads "_c" first and clears it only when it still refers to this logic. When a show passes the very same table again, the old "_c" is cleared and then immediately set back to this logic by the existing `Set("_c", this)`. The net effect is unchanged.

Writing nil needs explicit type arguments. The existing `Set("_c", this)` lets the compiler infer the value type from `this`, but a bare null gives it nothing to infer from. So the call becomes `Set<string, object>("_c", null)`. Reading back uses the same `Get<T>(string)` form the file already uses for functions, with `object` as the type.

One thing that tempts me is to release on hide instead. Hide is where the entity stops being live. But OnRecycle runs after hide, and its comment promises that it uses the functions cached at the last show and calls Lua before the base recycle. Releasing on hide would silently turn the Lua OnRecycle into a no-op. Keeping the references from hide until the next show or recycle preserves that. In OnRecycle the release runs after both the Lua call and the base recycle, so the order the comment describes stays as it is.

Edge cases are these. OnRecycle on a logic that was never shown finds mMeta null and every function null, so the release must tolerate both; it checks each before touching it. OnShow on a fresh logic is the same situation. If the Lua OnRecycle throws, the release is skipped just as the base recycle already is. I am not changing that error behaviour here. Missing functions remain null after a show, as before, because the release happens before the lookups, not after.

With an example, a pooled logic shown with table A that defines OnShow and OnUpdate, then hidden and shown with table B, currently ends with A._c still equal to the logic. The two function wrappers fetched from A are still undisposed, alongside the fresh ones from B. After the change, the second show first sees that A._c is this logic and sets it to nil, disposes A's two wrappers, and only then stores B and sets B._c. When that logic is finally recycled, today B._c keeps pointing at the destroyed component and the logic keeps B and its functions. After the change, the Lua OnRecycle still receives B, and then B._c becomes nil, every cached field is null and mMeta is null.

The comments need to follow. The field comment on mMeta should say how long the table is kept and that "_c" forms a link back. The OnShow and OnRecycle summaries should say what gets released and when. A test should pin down several things. A second show with a different table leaves the first table's "_c" nil. Recycling clears "_c" on the last table, after the Lua OnRecycle has seen it with "_c" still set. A table taken over by another logic keeps that other logic's "_c" when the first one recycles. And a recycle without any show does not throw.

@@ -14,7 +14,10 @@
     public class LuaEntityLogic : EntityLogic
     {
         /// <summary>
-        /// Table from the most recent show; the cached functions below belong to it.
+        /// Table from the most recent show; the cached functions below belong to it. It is kept
+        /// until the next show or the recycle, so the Lua OnRecycle can still receive it. Its "_c"
+        /// field points back at this logic, so the two keep each other alive until
+        /// ReleaseLuaTable breaks that link.
         /// </summary>
         LuaTable mMeta;
         LuaFunction mLuaOnRecycle;
@@ -33,19 +36,25 @@
 
         /// <summary>
         /// Uses the functions cached at the last show, and calls Lua before the base recycle.
+        /// Afterwards the table's "_c" link is cleared and every cached function reference is
+        /// released, since this instance is being destroyed and nothing may call into it again.
         /// </summary>
         protected override void OnRecycle()
         {
             if (mLuaOnRecycle != null) mLuaOnRecycle.Call(mMeta);
             base.OnRecycle();
+            ReleaseLuaTable();
         }
 
         /// <summary>
         /// The user data must be a LuaTable. Functions are fetched again on every show, so changes
-        /// to the table between shows take effect, and missing ones stay null.
+        /// to the table between shows take effect, and missing ones stay null. Whatever the
+        /// previous show left behind is released first: its function references are disposed and
+        /// its table no longer points at this logic through "_c".
         /// </summary>
         protected override void OnShow(object userData)
         {
+            ReleaseLuaTable();
             mMeta = userData as LuaTable;
             mMeta.Set("_c", this);
             mLuaOnRecycle = mMeta.Get<LuaFunction>("OnRecycle");
@@ -132,6 +141,47 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the link between this logic and the table from the last show. The table's "_c"
+        /// field is cleared only while it still points at this logic, so a table that has since
+        /// been handed to another logic keeps that logic's link. The table itself belongs to the
+        /// caller and is only dropped, not disposed; the cached functions were fetched here and
+        /// are disposed. Safe to call when nothing has been shown.
+        /// </summary>
+        void ReleaseLuaTable()
+        {
+            if (mMeta != null)
+            {
+                object current = mMeta.Get<object>("_c");
+                if (ReferenceEquals(current, this))
+                {
+                    mMeta.Set<string, object>("_c", null);
+                }
+                mMeta = null;
+            }
+            ReleaseLuaFunction(ref mLuaOnRecycle);
+            ReleaseLuaFunction(ref mLuaOnShow);
+            ReleaseLuaFunction(ref mLuaAfterShow);
+            ReleaseLuaFunction(ref mLuaOnHide);
+            ReleaseLuaFunction(ref mLuaOnAttached);
+            ReleaseLuaFunction(ref mLuaOnDetached);
+            ReleaseLuaFunction(ref mLuaOnAttachTo);
+            ReleaseLuaFunction(ref mLuaOnDetachFrom);
+            ReleaseLuaFunction(ref mLuaOnUpdate);
+        }
+
+        /// <summary>
+        /// Disposes a cached function reference, if any, and clears the field holding it.
+        /// </summary>
+        static void ReleaseLuaFunction(ref LuaFunction function)
+        {
+            if (function != null)
+            {
+                function.Dispose();
+                function = null;
+            }
+        }
+
 
     }
 }
